When the fixed-risk amount calls for more than the venue maximum, the order is sized at that maximum even if it falls between two enforced quantity steps, so the venue may refuse it. Capped orders should respect the step too, and be refused when no valid step fits.

Sizing has three outcomes before the rounding policy applies: too small, too large, or in range. The in-range branch, when `rule.EnforceStep` is set, counts whole steps from `rule.Minimum`. The `aboveMaximum` branch does not; it assigns `rule.Maximum` directly. That is only correct if the maximum happens to sit on the step grid, and nothing in this branch ensures it. A maximum between two steps is probably most likely where a coarser step than the venue's own is in force.

Take a minimum and step of 0.1, a maximum of 0.55 and a raw quantity of 0.8. Today the result is 0.55, which is four and a half steps above the minimum. With the cap aligned, 0.45 / 0.1 truncates to 4 and the result is 0.5. An in-range raw 0.238 with a minimum and step of 0.01 still gives 0.23, because the arithmetic there is unchanged.

The truncation already exists for the in-range case, so I move it into one small helper and use it for both. Rounding the cap to the nearest step would be wrong, since that could go past the maximum; only downward is safe. Rejecting every oversized request would be stricter than needed, because the branch is meant to clamp. When the step is not enforced, the cap stays exactly `rule.Maximum`. The helper divides by the step, as the in-range branch already does, so it relies on an enforced step being non-zero.

One corner deserves care: a maximum less than one step below the minimum, say 0.05 against 0.1. Truncation goes toward zero, so the helper returns the minimum, 0.1, which is above the maximum. Today a raw 0.2 would be sized at 0.05, below the minimum. The final check of the total against the maximum should then refuse the order, which is worth confirming. Tests should pin the 0.55 case, a maximum already on the grid, an unenforced step, and this refusal.

@@ -173,7 +173,11 @@
         }
         else if (aboveMaximum)
         {
-            normalizedQuantity = rule.Maximum;
+            // The maximum itself may lie between two steps. With a minimum and step of 0.1 and a
+            // maximum of 0.55, the largest valid quantity is 0.5.
+            normalizedQuantity = rule.EnforceStep
+                ? AlignFixedRiskQuantityDown(rule.Maximum, rule.Minimum, rule.Step)
+                : rule.Maximum;
         }
         else if (!rule.EnforceStep)
         {
@@ -183,9 +187,7 @@
         {
             // Steps are counted from the minimum, not from zero. With a minimum and step of 0.01,
             // a raw 0.238 gives 0.01 + 22 × 0.01 = 0.23.
-            var roundedDown = rule.Minimum +
-                              decimal.Truncate((rawQuantity - rule.Minimum) / rule.Step) *
-                              rule.Step;
+            var roundedDown = AlignFixedRiskQuantityDown(rawQuantity, rule.Minimum, rule.Step);
             if (policy.RoundDown)
             {
                 normalizedQuantity = roundedDown;
@@ -281,6 +283,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Rounds a quantity down to a whole number of steps above the minimum. A quantity less than
+    /// one step below the minimum yields the minimum.
+    /// </summary>
+    private static decimal AlignFixedRiskQuantityDown(decimal quantity, decimal minimum, decimal step)
+    {
+        return minimum + decimal.Truncate((quantity - minimum) / step) * step;
+    }
+
     private bool TryGetQuote(
         Order order,
         bool overrideQuote,
